The tests for the virtual machine wrapper check what each call returns, but almost nothing about what it costs. A status read, disk lookup or changed-area query could begin launching server tasks, or a revert could launch a redundant one, and every test would still pass. The changed-area check also looks only at one extent's length, so a wrong offset goes unnoticed, and with it a copy of the wrong blocks. Make these tests fail when the frequently repeated calls start tasks they do not need, and when changed extents come back in the wrong place. Keep every existing check.

The calls that matter for speed here are the ones a replication pass probably repeats: reading power state and snapshots, finding a disk by name, asking which areas of a disk changed, and reading back the stored ids, epoch and lock. The code that does this work is in the wrapper, not in the tests, so what I can do from here is pin the cost of those calls so that a slower version is caught.

The lab already gives me something to measure with. The snapshot test reads lab.Inventory.Calls.Last() and expects "RevertToSnapshot_Task " followed by the current snapshot's id. So the inventory keeps an ordered record of calls, and a task shows up in it under a name containing "_Task". The assertion just before that one evaluates vm.GetSnapshots() after the revert and before the test looks at the last call, which tells me that a snapshot read does not land in the record after the revert.

The weakness is that looking at the last entry says nothing about how many entries came before it. Suppose the wrapper reverts twice to the same snapshot. The record then ends with two identical RevertToSnapshot_Task entries, and Last() returns the expected string, so the present assertion passes. Counting the tasks recorded around the call gives 2 where 1 is expected, and the test fails. In the good case the count is 1 and the existing check on the last entry still confirms which snapshot was targeted, so I want both.

I measure with a small helper that counts the entries containing "_Task", runs an action, counts again and compares the difference with an expected number. Taking a difference matters because each test has already powered on, created snapshots or added disks by the time I measure, and I do not want to depend on how many entries that setup leaves behind. I filter on "_Task" instead of counting every entry, because a read could legitimately be recorded as a plain query one day, and what I care about is queued server work. A stopwatch is the other obvious option, but against an in-memory lab it would measure the test machine and be flaky.

For reads the expected number is zero. In the snapshot test I group the power state, the summary, the snapshot names and a lookup of "first" in one measured action. The assertion on the names "first" and "second" moves inside it unchanged, so the value and the cost are checked together. In the disk test I look up both disks and count the disks on the native configuration, once disk2 is known to sit on controller 1000 at unit 1. The expected unit of 0 for disk1 follows from the comment there, and comparing keys for disk2 confirms that a repeated lookup finds the same device.

I deliberately leave the number of tasks behind adding, attaching and detaching disks alone. Nothing in these lines says how many reconfigurations each should take, and pinning a guess would make the tests an obstacle. I also keep GetDiskNamesAndPaths out of the zero-task group, since listing files could reasonably involve a datastore search. The revert is the one change where the existing assertion already names the single task involved, so that is the only place where I expect exactly one.

The changed-area query needs more than a task count. Its answer decides which bytes get copied, so a wrong answer is either wasted transfer or missed data. Today the lab holds one extent with start 512 and length 1024, and the test checks only that the single returned length is 1024. If the wrapper handed back an extent with start 0 and length 1024, that check would pass although the first 512 bytes are unchanged and the last 512 changed bytes are missed.

I therefore give the lab disk a second extent at 3072 with length 512, still inside the 4096 total, and compare the starts with 512 and 3072 and the lengths with 1024 and 512. The start 0 case now fails on the first comparison. Dropping the second extent, or folding both into one span from 512 to 3584, fails as well. The old 1024 check survives as the first element of the lengths, and the comment describing the lab disk has to mention both extents.

The query's result is needed after the measured action, so changes is declared first and assigned inside it. The assertions on the core id, agent id, uuid protection, epoch, lock and restored change ids keep their expected values and order, and now run as one measured group that expects zero tasks, including the null for "disk1".

One thing remains to be confirmed by running the tests: that the lab records every task it starts, not only reverts. If it records fewer, the zero checks are weaker than they look but never wrong, and the revert count still holds its ground.

@@ -22,6 +22,18 @@
         /// </summary>
         private static readonly CancellationToken None = CancellationToken.None;
 
+        /// <summary>
+        /// Runs the action and checks how many server tasks it starts. Tasks are the slow part of
+        /// a call, so calls that are repeated often must not start any they do not need.
+        /// </summary>
+        private static void AssertStartsTasks(int expected, VSphereLab lab, Action action)
+        {
+            int before = lab.Inventory.Calls.Count(call => call.Contains("_Task"));
+            action();
+            int after = lab.Inventory.Calls.Count(call => call.Contains("_Task"));
+            Assert.Equal(expected, after - before);
+        }
+
         [Fact]
         public void PowersSnapshotsAndRevertsToTheCurrentSnapshot()
         {
@@ -38,11 +50,18 @@
                 // snapshot.
                 vm.CreateSnapshot("first", None);
                 vm.CreateSnapshot("second", None);
-                Assert.Equal(new[] { "first", "second" }, vm.GetSnapshotNames());
+                // Status and snapshot reads are cheap enough to repeat only while they start no task.
+                AssertStartsTasks(0, lab, () =>
+                {
+                    Assert.Equal(Contracts.Virtualization.VirtualMachinePowerState.PoweredOn, vm.GetPowerState());
+                    Assert.True(vm.GetSummary().IsPoweredOn);
+                    Assert.Equal(new[] { "first", "second" }, vm.GetSnapshotNames());
+                    Assert.Single(vm.GetSnapshots(), s => s.Name == "first");
+                });
 
                 // Reverting targets the current snapshot. The last recorded call must be
                 // RevertToSnapshot_Task on that snapshot's id.
-                vm.RevertCurrentSnapshot(None);
+                AssertStartsTasks(1, lab, () => vm.RevertCurrentSnapshot(None));
                 var info = (VirtualMachineSnapshotInfo)lab.Inventory.Get(mor, "snapshot");
                 Assert.Equal(vm.GetSnapshots().Single(s => s.Name == "second").Id, info.currentSnapshot.Value);
                 Assert.Equal("RevertToSnapshot_Task " + info.currentSnapshot.Value, lab.Inventory.Calls.Last());
@@ -86,6 +105,13 @@
                 VirtualDisk second = vm.Configuration.FindDiskByName("disk2");
                 // disk2 lands on controller 1000 at unit 1, after disk1 at unit 0.
                 Assert.Equal(new[] { 1000, 1 }, new[] { second.controllerKey, second.unitNumber });
+                // Looking disks up only reads the configuration, so it starts no task.
+                AssertStartsTasks(0, lab, () =>
+                {
+                    Assert.Equal(0, vm.Configuration.FindDiskByName("disk1").unitNumber);
+                    Assert.Equal(second.key, vm.Configuration.FindDiskByName("disk2").key);
+                    Assert.Equal(2, vm.Configuration.NativeConfig.hardware.device.OfType<VirtualDisk>().Count());
+                });
 
                 // Detaching removes only the device from the config. The .vmdk file stays.
                 vm.DetachDisks(None, second);
@@ -121,13 +147,14 @@
 
                 vm.EnableChangeBlockTracking(None);
                 vm.CreateSnapshot("backup", None);
-                // Changed areas are keyed "vmId:diskKey". The disk is 4096 long with one 1024-byte
-                // extent at offset 512.
-                lab.Inventory.ChangedAreas[mor.Value + ":2000"] = new DiskChangeInfo { length = 4096, changedArea = new[] { new DiskChangeExtent { start = 512, length = 1024 } } };
+                // Changed areas are keyed "vmId:diskKey". The disk is 4096 long with a 1024-byte
+                // extent at offset 512 and a 512-byte extent at offset 3072.
+                lab.Inventory.ChangedAreas[mor.Value + ":2000"] = new DiskChangeInfo { length = 4096, changedArea = new[] { new DiskChangeExtent { start = 512, length = 1024 }, new DiskChangeExtent { start = 3072, length = 512 } } };
                 VirtualDisk disk = vm.Configuration.NativeConfig.hardware.device.OfType<VirtualDisk>().Single();
                 // The query runs against the "backup" snapshot for disk 2000, from offset 0 with
                 // change id "*".
-                DiskChangeInfo changes = vm.QueryChangedDiskAreas(vm.GetSnapshots()[0], disk, 0, "*");
+                DiskChangeInfo changes = null;
+                AssertStartsTasks(0, lab, () => changes = vm.QueryChangedDiskAreas(vm.GetSnapshots()[0], disk, 0, "*"));
                 vm.DeleteChangeTrackingFiles(None);
                 vm.SetCoreIdAndAgentId(core, agent, None);
                 vm.SetEpoch(7, None);
@@ -137,17 +164,22 @@
                 vm.SetRestoredChangeId("disk0", "52 a1/5", None);
 
                 Assert.True(((VirtualMachineConfigInfo)lab.Inventory.Get(mor, "config")).changeTrackingEnabled);
-                Assert.Equal(1024, changes.changedArea.Single().length);
+                Assert.Equal(new long[] { 512, 3072 }, changes.changedArea.Select(area => area.start));
+                Assert.Equal(new long[] { 1024, 512 }, changes.changedArea.Select(area => area.length));
                 Assert.False(lab.Inventory.Files.ContainsKey("[ds1] web01/web01-ctk.vmdk"));
                 Assert.True(lab.Inventory.Files.ContainsKey("[ds1] web01/web01.vmdk"));
-                Assert.Equal(core, vm.GetCoreId());
-                Assert.Equal(agent, vm.GetCachedAgentId());
-                // After SetCoreIdAndAgentId the machine reports its uuid as protected.
-                Assert.True(vm.IsUuidProtected());
-                Assert.Equal(7U, vm.GetEpoch());
-                Assert.True(vm.IsLocked());
-                Assert.Equal("52 a1/5", vm.GetRestoredChangeId("disk0"));
-                Assert.Null(vm.GetRestoredChangeId("disk1"));
+                // Reading the stored values back starts no task.
+                AssertStartsTasks(0, lab, () =>
+                {
+                    Assert.Equal(core, vm.GetCoreId());
+                    Assert.Equal(agent, vm.GetCachedAgentId());
+                    // After SetCoreIdAndAgentId the machine reports its uuid as protected.
+                    Assert.True(vm.IsUuidProtected());
+                    Assert.Equal(7U, vm.GetEpoch());
+                    Assert.True(vm.IsLocked());
+                    Assert.Equal("52 a1/5", vm.GetRestoredChangeId("disk0"));
+                    Assert.Null(vm.GetRestoredChangeId("disk1"));
+                });
             }
         }
     }
